The HUD tests share static state and leave it changed when they finish. The steering test leaves a tilt reading and a steering mode behind. The timer test leaves episode 2, level 24 selected. The pause test ends with time scale 0, and indicator flags stay raised. The two traffic-stop tests never choose a steering mode and drive with whatever the previous test left.

The outcome of these tests therefore depends on which tests ran first. Each test should start from the same baseline and put back what it changed, and the traffic-stop tests should state the control mode they rely on.

These tests drive a level through global, static state. `UserPrefs.accelerometerFactor` picks between wheel, tilt and button steering. `UserPrefs.currentEpisode` and `UserPrefs.currentLevel` pick which level `LevelScene.Build` sets up. `HUDMenuEventListner.isAccel`, `boostIndicator` and `respawnIndicator` are static flags. `Input.acceleration` and the mouse button are fake input held between frames, and `Time.timeScale` is engine-wide. Most of the tests write to some of these, and none of them puts anything back.

Walking through the tests shows the leaks. `SteeringFollowsWheelTiltWithDeadZoneOrButtons` sets the factor to 0, then 1, then 2. It sets `Input.acceleration` to (-0.3, 0, 0) and leaves it there. `TimerCountsDownPausesForTutorialAndStopsAtTimeUp` sets episode 2 and level 24, and any test that runs after it builds that level instead of the default one. `PauseCameraRespawnAndIndicators` raises both indicator flags and ends with the game paused, asserting a time scale of 0. `ButtonsDriveTheCarOnlyInPlay` presses accelerate and then destroys the HUD, so no release ever arrives.

The most direct victims are `StoppedCarIsCheckedOnceAndLetGo` and `UncheckedStoppedCarDrivesOnAfterTwentySeconds`. Both drive the car with the accelerate and brake buttons through `DriveUpAndStop`. Neither says which steering mode it expects.

Take the case where the steering test runs just before one of them. The factor is then 2 and the tilt is -0.3, and button driving happens to work. If instead the first test in the run is a traffic-stop test, it gets whatever default `UserPrefs` starts with. The other ordering case: if the timer test ran earlier in the same process, the traffic-stop test builds level 24 of episode 2. That level may have its own timer and tutorial, and the "car held at 19.5 s, released by 20.5 s" timing could interact with them. The test would then be checking a different scene from the one its comments describe.

The fix has two parts. First, every test should begin from the state the process started with, and leave that state behind when it ends. Second, the traffic-stop tests should set the one preference they depend on, the way `ButtonsDriveTheCarOnlyInPlay` already does with its comment that factor 2 selects button steering.

For the first part, xUnit creates a new instance of the test class for each fact and calls `Dispose` on it afterwards if the class implements `IDisposable`. That makes the constructor the natural place to capture the preferences, and `Dispose` the natural place to restore them and reset the static input and time state. The other option is a try/finally inside each test. That would indent every test body one level deeper and repeat the same restore code nine times. It would also still miss a test that someone adds later, whereas a constructor and `Dispose` cover every current and future fact in the class.

I restore the preferences to their captured values instead of resetting them to fixed constants. That way I assume nothing about what the defaults are. Whatever `UserPrefs` held when the test began is what it holds when the test ends. Once every test does this, the baseline each test sees is the process's initial one.

I capture the three values with `var` locals inside the constructor and close over them in a `System.Action` stored in a readonly field. A typed field per value would force me to choose `int` or `float` for `accelerometerFactor`. The tests only ever assign integer literals to it, which fits either type, so the closure keeps the restore correct whichever type it is.

I spell out `System.Action` and `System.IDisposable` in full instead of adding `using System;`. The file calls `Object.Destroy`, and with `System` imported, `Object` would become ambiguous between `System.Object` and `UnityEngine.Object`.

For the static state, `Dispose` does five things. It clears `HUDMenuEventListner.isAccel`, and clears `boostIndicator` and `respawnIndicator` in the same chained form the pause test uses to raise them. It sets `Input.acceleration` back to `Vector3.zero`, which the tilt test needs so that a later test with factor 1 does not steer at -0.45. It calls `Input.SetMouseButton(false)`, so that a test failing between press and release does not leave a held button that swallows the next test's first tap. Finally it puts `Time.timeScale` back to 1, because the pause test ends with the scale at 0.

All of these writes take the same form as writes the tests already make. `isAccel`, the two indicators, `Input.acceleration` and `Input.SetMouseButton` are all assigned or called elsewhere in the file. `Time.timeScale` is the engine's settable scale.

I leave out the flags the tests only read, such as `isBrakePressed`, `isBoost`, `steerPressedTime` and `PlayerDetection.playerDetected`. The game itself drives these, and the tests never set them directly. Forcing them from outside could hide a real failure to reset them in the HUD code.

Resetting `isAccel` to false in `Dispose` does not weaken `ButtonsDriveTheCarOnlyInPlay`. That test still sets `isAccel` to true itself before `Build` and still asserts that starting the scene clears it. The test now only also stops leaking the flag that its final accelerate press sets.

For the second part, `StoppedCarIsCheckedOnceAndLetGo` and `UncheckedStoppedCarDrivesOnAfterTwentySeconds` each set `UserPrefs.accelerometerFactor = 2` before building the scene. A short comment says that they drive with the buttons. I put this in the tests rather than inside `DriveUpAndStop`. The helper runs after `Build` and after the first frame, and the control mode has to be chosen before the scene starts, the same way the buttons test chooses it. None of the assertions change: every existing check stays as strict as it is.

After this change, a run that places the timer test before the traffic-stop tests builds the same default level for them as a run that places it after. The steering test no longer leaves a -0.3 tilt for whoever comes next, and the pause test no longer hands a frozen time scale to the following build. The traffic-stop tests now say in their own bodies what control mode they expect, which the tests' own comments already took for granted.

@@ -1,8 +1,36 @@
 using UnityEngine;
 using Xunit;
 
-public class HudTests
+public class HudTests : System.IDisposable
 {
+	// xUnit builds a fresh instance for every test and disposes it afterwards. The preferences a
+	// test changes are put back to what they were when it started, and the static input, HUD and
+	// time state is returned to rest, so that no test depends on which ones ran before it.
+	readonly System.Action restorePrefs;
+
+	public HudTests()
+	{
+		var factor = UserPrefs.accelerometerFactor;
+		var episode = UserPrefs.currentEpisode;
+		var level = UserPrefs.currentLevel;
+		restorePrefs = () =>
+		{
+			UserPrefs.accelerometerFactor = factor;
+			UserPrefs.currentEpisode = episode;
+			UserPrefs.currentLevel = level;
+		};
+	}
+
+	public void Dispose()
+	{
+		restorePrefs();
+		HUDMenuEventListner.isAccel = false;
+		HUDMenuEventListner.boostIndicator = HUDMenuEventListner.respawnIndicator = false;
+		Input.acceleration = Vector3.zero;
+		Input.SetMouseButton(false);
+		Time.timeScale = 1f;
+	}
+
 	[Fact]
 	public void ButtonsDriveTheCarOnlyInPlay()
 	{
@@ -69,6 +97,8 @@
 	[Fact]
 	public void StoppedCarIsCheckedOnceAndLetGo()
 	{
+		// The car is driven with the buttons, so button steering is chosen before the scene starts.
+		UserPrefs.accelerometerFactor = 2;
 		LevelScene s = LevelScene.Build();
 		s.level.actionType = LevelHandler.ActionTypes.Dialogue;
 		s.trafficCar.transform.position = new Vector3(0, 0, 15);
@@ -99,6 +129,8 @@
 	[Fact]
 	public void UncheckedStoppedCarDrivesOnAfterTwentySeconds()
 	{
+		// The car is driven with the buttons, so button steering is chosen before the scene starts.
+		UserPrefs.accelerometerFactor = 2;
 		LevelScene s = LevelScene.Build();
 		s.trafficCar.transform.position = new Vector3(0, 0, 6);
 		Engine.Frame();
